The opened-gifts line is built by a switch in which every gift type repeats the same work. Each branch formats the count with a "," separator and inserts it into a localized string, yet only the string differs. Changing how the count is shown means editing seven branches alike, and a slip in one would give a single gift type a different number format. Please rework this so that the choice of string and the handling of the count are separate, with the count handled in one place. The text shown for every gift type must stay exactly the same.

GetInfoText reads itemId and count from Data, turns itemId into a gift type through DataHelper.GetGiftItemType, and then switches on that type. There are six named cases, SnowMan, Leprechaun, Rabbit, Box, Pumpkin and Skeggy, plus a default. Each of the seven branches opens its own block, declares its own countString with Helper.FormatNumberWithSeparator(count, ","), and returns string.Format with one Language string and that countString. The only thing that varies between them is the Language member.

The existing summary comment even says so: every case formats the count the same way and only the Language string differs. That is a rule kept up by hand. Nothing in the structure enforces it, so a new gift type has to copy the block correctly, and a change of separator has to be made seven times. If one branch is missed, one event's dialog shows its number differently from the others, and that is easy to overlook because each type is probably seen only during its own event.

The cause is that one method answers two questions at once. Which sentence belongs to this gift is a question about itemId alone. How the count is written into a sentence is a question about count alone. The present comment above the gift type lookup already notes that count plays no part in choosing the string, so the split is there in the logic and only missing from the code.

I therefore want GetInfoText to keep the reading of Data, the formatting of the count and the single string.Format call, and to move the switch into a private method, GetInfoFormat, that takes itemId and returns the bare format string. Each branch then shrinks to a case label and one return. The mapping from gift type to string becomes a short table that can be checked at a glance, and the "," separator is written once.

A smaller step would be to hoist countString above the switch and leave the branches otherwise alone. That removes one repeated line but keeps seven string.Format calls, so the way the count enters the sentence would still be stated seven times. Assigning a local in each case and breaking out to a shared return would also work, but it needs a break per case and leaves the lookup mixed with the formatting. A separate method with plain returns reads better.

I also considered a static dictionary from gift type to string. The trouble is timing: the Language members are read today at the moment the line is built, and a static table would read them once, when the class is first used. If the language can be switched while the program runs, which still has to be checked, such a table could hold on to old wording. Keeping the switch means the string is still read on each call, and the default branch stays a natural fallback.

Take a Box item with a count of 1500. At present the Box branch formats 1500 with the separator, probably giving "1,500", and passes it as the only argument to HolidayCaskets_YouOpenedItems. Afterwards GetInfoFormat returns HolidayCaskets_YouOpenedItems for that itemId, GetInfoText formats 1500 through the same helper with the same separator, and string.Format receives the same two values. The resulting text is identical; only the place where the count is formatted has moved.

For a ThroneMonsters item with a count of 20, no case matches today, so the default branch uses ChestsMonstersCaption_OpenedChests with the formatted 20. The new switch keeps that default with the same string, so this type and any other unlisted one still get the chests caption. Rabbit is the other one to treat with care, since it maps to TreasuresMadFlandre_OpenedTreasures and not to a name that matches the type. That pairing and its comment stay as they are. One small difference is order: the Language string is now read before the count is formatted rather than after, which should not matter, as both are probably plain reads.

The comments need attention as well. The summary on GetInfoText speaks of every case formatting the count, which would no longer be true, so it should say that the count is formatted there once for all types and keep the Box example. The remark about unlisted types and the one about count playing no part in the choice belong with the new method. I pass itemId rather than the gift type, so the type lookup sits right beside the switch that uses it.

Outside this class, SnowmanGiftsContent resolves SnowmanGiftsInfo and adds it to its scroll. Both methods involved here are private, so that use is not affected. A test should pin down the pairing of type and string: one itemId for each of the six named types, plus one that falls to the default, each with a count above a thousand so that the separator shows. Comparing the text with string.Format on the expected Language member would catch both a swapped string and a lost separator.

@@ -41,57 +41,47 @@
     }
 
     /// <summary>
-    /// Every case formats the count the same way; only the Language string differs. Types not
-    /// listed, including ThroneMonsters, fall through to the default chests caption. For example, a
-    /// Box item with a count of 1500 uses HolidayCaskets_YouOpenedItems, with the formatted 1500 as
-    /// its only argument.
+    /// Inserts the count into the string chosen for the item. The count is formatted here once, in
+    /// the same way for every gift type. For example, a Box item with a count of 1500 uses
+    /// HolidayCaskets_YouOpenedItems, with the formatted 1500 as its only argument.
     /// </summary>
     private String GetInfoText()
     {
         var itemId = Data.Get<int>("itemId");
         var count = Data.Get<int>("count");
 
-        // The gift type depends only on itemId; count plays no part in choosing the string.
+        var format = GetInfoFormat(itemId);
+        var countString = Helper.FormatNumberWithSeparator(count, ",");
+
+        return string.Format(format, countString);
+    }
+
+    /// <summary>
+    /// Picks the localized format string by the gift type of the item; count plays no part in the
+    /// choice. Every string takes the formatted count as its only argument. Types not listed,
+    /// including ThroneMonsters, fall through to the default chests caption.
+    /// </summary>
+    private string GetInfoFormat(int itemId)
+    {
         var giftItemType = DataHelper.GetGiftItemType(itemId);
 
         switch (giftItemType)
         {
             case GiftItemType.SnowMan:
-            {
-                var countString = Helper.FormatNumberWithSeparator(count, ",");
-                return string.Format(Language.NewYearInvader_Dialog.TreasureChestSnowman_OpenedTreasures, countString);
-            }
+                return Language.NewYearInvader_Dialog.TreasureChestSnowman_OpenedTreasures;
             case GiftItemType.Leprechaun:
-            {
-                var countString = Helper.FormatNumberWithSeparator(count, ",");
-                return string.Format(Language.NewYearInvader_Dialog.TreasuresLeprechaun_OpenedTreasures, countString);
-            }
+                return Language.NewYearInvader_Dialog.TreasuresLeprechaun_OpenedTreasures;
             // Rabbit maps to the TreasuresMadFlandre string.
             case GiftItemType.Rabbit:
-            {
-                var countString = Helper.FormatNumberWithSeparator(count, ",");
-                return string.Format(Language.NewYearInvader_Dialog.TreasuresMadFlandre_OpenedTreasures, countString);
-            }
+                return Language.NewYearInvader_Dialog.TreasuresMadFlandre_OpenedTreasures;
             case GiftItemType.Box:
-            {
-                var countString = Helper.FormatNumberWithSeparator(count, ",");
-                return string.Format(Language.NewYearInvader_Dialog.HolidayCaskets_YouOpenedItems, countString);
-            }
+                return Language.NewYearInvader_Dialog.HolidayCaskets_YouOpenedItems;
             case GiftItemType.Pumpkin:
-            {
-                var countString = Helper.FormatNumberWithSeparator(count, ",");
-                return string.Format(Language.NewYearInvader_Dialog.TreasuresPumpking_OpenedTreasures, countString);
-            }
+                return Language.NewYearInvader_Dialog.TreasuresPumpking_OpenedTreasures;
             case GiftItemType.Skeggy:
-            {
-                var countString = Helper.FormatNumberWithSeparator(count, ",");
-                return string.Format(Language.NewYearInvader_Dialog.TreasureChestFeatheredSkeggi_OpenedTreasures, countString);
-            }
+                return Language.NewYearInvader_Dialog.TreasureChestFeatheredSkeggi_OpenedTreasures;
             default:
-            {
-                var countString = Helper.FormatNumberWithSeparator(count, ",");
-                return string.Format(Language.NewYearInvader_Dialog.ChestsMonstersCaption_OpenedChests, countString);
-            }
+                return Language.NewYearInvader_Dialog.ChestsMonstersCaption_OpenedChests;
         }
     }
 }
